Long tickets are cut off. The ticket layout draws every item row, then the barcode and the closing lines, on one page and never asks for another. A ticket with many items runs past the bottom of the page. The overflowing rows, the barcode and the "Ticket not for sale" and duplicate lines are then silently lost, and the barcode is what the ticket is scanned by.

Tickets should continue onto further pages when the item list does not fit. Continuation pages should show which ticket and page they belong to. The barcode and closing lines should print once, complete, at the end. Short tickets must print exactly as they do today.

Today the ticket case of printHandler writes the seven info lines, the column headings, every item row and then the closing block, all on the page the handler was called for. Nothing in the handler sets e.HasMorePages. The handler's own summary says it draws a single page and that anything placed past the bottom is not printed. For the cancel, claim and report layouts that is tolerable, because each is a fixed, short list of lines. The ticket layout is different: its length grows with the Details list. The closing block, the barcode image and its caption, comes last, so it is the first thing to fall off the page.

A concrete case shows the size of it. Take a page whose margin bounds end at 1090, which is what the 10-unit margins give on an 11-inch page, with no logo and double-column rows. Item rows start at y = 159: 10 for the top margin, 13 for the amusement line, 27 for the brand, 91 for the seven info lines, and 18 under the headings. Each row then takes 13 units. A 150-item ticket needs 75 rows, and the last of them sits at 159 + 74 × 13 = 1121. The barcode and the not-for-sale line come below that. Today the final rows and the whole closing block are drawn off the page and lost.

I want the ticket case to work in pages. PrintDocument already supports this. The handler is called once per page, and setting e.HasMorePages asks for another call. What the handler lacks is memory of where it stopped. I am adding two fields for that: _nextItemIndex, the first item not yet printed, and _ticketPageNumber. PrintTicket resets both before calling pd.Print(), so every ticket starts at item 0 on page 1. This is the one place the class clears state between calls, and the class summary needs a sentence saying so, because it currently states that fields are never cleared. I could reset them in a BeginPrint handler, but only PrintTicket uses them, and it already sets every other field the ticket layout reads.

The page limit is e.MarginBounds.Bottom. The existing code positions everything from intMargin rather than from MarginBounds. Its comment on the margins says they are 10 hundredths of an inch on each side, so the margin bounds' bottom edge is the natural line that rows must not cross.

The item loops become a single while loop over _nextItemIndex. Before each row it checks whether yoffset plus the row height would pass the bottom. The row height stays what it is today: 13 for double-column rows and 18 for single-column ones. The loop always draws at least one row per page, even when that check fails. A page too short for even one row would otherwise request new pages forever. Drawing the row at worst clips it, which is no worse than today.

Row drawing moves into a helper, DrawTicketRow. It draws the row that starts at a given index and returns the index where the next row begins. In single-column mode that is index + 1. In double-column mode it is index + 2, or index + 1 when the index is the last item. This keeps the odd-count guard of the old loop, i < TotalItems - 1, with the same columns at x = 10, 60, 110 and 160. The calls still draw in the same order: item and point for the left pair, then item and point for the right pair. Because pages always consume whole rows, a double-column continuation page starts on an even index, so pairs are never split across pages.

After the loop there are three outcomes. If items remain, the handler increments the page number, sets HasMorePages and stops. If every item fitted and the closing block also fits below, the closing block prints as today. The third case is the awkward one: the last row fits, but there is no room left for the barcode. I would rather move the whole closing block to a page of its own than print half a barcode. TicketFooterHeight computes the space it needs from the same constants the block advances by: 13 before it, and, when there is a barcode, the requested barcode height of 40 plus 18 and 13. Then come 13 for the not-for-sale line and 13 more when the duplicate marker is printed. The estimate uses intBarcodeHeight, not the drawn image's height. That matches how the block itself advances, since the existing comment says it advances by the requested height.

The footer-only page must not loop either. The test that sends the footer onward also requires rowsOnPage > 0. A page that drew no rows prints the footer regardless. That includes page 1 of an empty list, which today prints the headings and then the closing block, and still does.

Continuation pages still pass through the common start of printHandler, so they get the logo, the amusement line and the brand. In place of the seven info lines they print "Ticket ID : " with the barcode text and a "Continued, Page n" line, so a loose page can be matched to its ticket. The column headings repeat on any page that carries items. They are skipped only on a footer-only page, which I detect as _nextItemIndex having reached the count on a page after the first. Page 1 always gets the headings, which keeps the empty-list behaviour.

I considered two alternatives the code itself suggests. One is a fixed cap on item count, which is simpler but depends on the paper. The other is to shrink the row gap, which still overflows for long enough lists. Only real paging makes the output independent of list length. Paging the cancel, claim and report layouts is not worth it: their line count is fixed, so they stay single-page.

Some edge cases carry over unchanged. A null Details list still throws a NullReferenceException on the Count call. That call now happens at the start of the case rather than after the headings, so none of the ticket's own lines are drawn before the throw. Its comment moves with it. The duplicate marker and the barcode block now print only on the last page, and their comments say so. A stale _nextItemIndex left over from an earlier ticket cannot leak into a new one, because PrintTicket resets it before printing.

Short tickets must not change at all. The three-item, single-column ticket used in the tests starts its rows at y = 159 and ends them at 159 + 3 × 18 = 213. The closing block with an empty barcode and no duplicate needs 26 units, far above any real page bottom. So the handler draws the same strings at the same positions in the same order, and HasMorePages stays false. The claim layout never enters the new code.

A test should pin down both sides of this. Print a ticket with many items on a small page. Check that more than one page is produced, that every item text appears exactly once, and that "Continued, Page 2" appears. Check that the barcode caption and "**Ticket not for sale**" appear once, on the last page. Another test should choose a count whose last row just fits, so the closing block lands alone on the next page, and confirm that page carries no headings. Printing a second, short ticket afterwards on the same WinPrint must yield a single page again.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Each public Print method stores its arguments in fields, picks a layout, then prints
-    /// synchronously. printHandler reads only those fields. Fields are never cleared between calls,
-    /// so a layout shows whatever a field last held. For example, _claimPoint is shared by the
-    /// claim and report layouts, and _DuplicatePrint keeps its last ticket value.
+    /// synchronously. printHandler reads only those fields. Argument fields are never cleared
+    /// between calls, so a layout shows whatever a field last held. For example, _claimPoint is
+    /// shared by the claim and report layouts, and _DuplicatePrint keeps its last ticket value.
+    /// The ticket paging state is the one exception: PrintTicket resets it before each print so
+    /// that every ticket starts at its first item on its first page.
     /// </summary>
     public class WinPrint
     {
@@ -68,6 +70,11 @@
         private decimal _RetailerBalance = 0;
         private bool _DoubleRow = true;
         private List<PrintItems> _details;
+
+        // Ticket paging state. printHandler runs once per page; these record where the item list
+        // resumes and which page is being drawn.
+        private int _nextItemIndex = 0;
+        private int _ticketPageNumber = 1;
 
         /// <summary>
         /// Selects which block of printHandler runs for the next Print call.
@@ -174,6 +181,9 @@
         /// <summary>
         /// PrintTicket does not set _ticketID. The ticket layout prints the barcode text as its
         /// ticket ID instead.
+        /// A long item list continues onto further pages instead of running off the bottom of the
+        /// first. Continuation pages repeat the logo, amusement line and brand name, then show the
+        /// ticket ID and page number. The barcode and closing lines print once, on the last page.
         /// </summary>
         public void PrintTicket(string printBrandName, string agent, int gameID, string drawName, DateTime drawTime, DateTime TicketTime, decimal totalPoint, List<PrintItems> Details, string barcode, string logo, bool Duplicate, bool DoubleRow = true)
         {
@@ -190,6 +200,8 @@
             this._DuplicatePrint = Duplicate;
             this._SelectedReport = ReportType.TicketPrint;
             this._DoubleRow = DoubleRow;
+            this._nextItemIndex = 0;
+            this._ticketPageNumber = 1;
 
             using (PrintDocument pd = new PrintDocument())
             {
@@ -203,9 +215,11 @@
         }
 
         /// <summary>
-        /// Draws a single page, because HasMorePages is never set. Anything placed past the bottom
-        /// of the page is not printed. Rows are 13 units apart (18 for item rows in single-column
-        /// mode), and every layout starts with the optional logo, the amusement line and the brand
+        /// Draws one page per call. The cancel, claim and report layouts draw a single page, and
+        /// anything placed past the bottom of that page is not printed. The ticket layout stops
+        /// drawing item rows at e.MarginBounds.Bottom and sets HasMorePages so that the list
+        /// resumes on the next page. Rows are 13 units apart (18 for item rows in single-column
+        /// mode), and every page starts with the optional logo, the amusement line and the brand
         /// name.
         /// </summary>
         private void printHandler(object sender, PrintPageEventArgs e)
@@ -329,80 +343,105 @@
                     break;
 
                 case ReportType.TicketPrint:
-                    e.Graphics.DrawString("Game Name : " + this._drawName, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += this.intOffset_Smallultra;
-                    e.Graphics.DrawString("Terminal : " + this._terminalName, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += this.intOffset_Smallultra;
-                    e.Graphics.DrawString("Game ID : " + this._gameID.ToString(), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += this.intOffset_Smallultra;
-                    // Shows the barcode string, not _ticketID.
-                    e.Graphics.DrawString("Ticket ID : " + this._barcode, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += intOffset_Smallultra;
-                    e.Graphics.DrawString("Draw Time : " + this._drawTime.ToString("dd-MM-yyyy hh:mm tt"), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += this.intOffset_Smallultra;
-                    e.Graphics.DrawString("Ticket Time : " + this._ticketTime.ToString("dd-MM-yyyy hh:mm:ss tt"), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += this.intOffset_Smallultra;
-                    e.Graphics.DrawString("Total Point : " + this._totalSalePoint.ToString(), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                    yoffset += this.intOffset_Smallultra;
+                    // A null Details list throws here. An empty list prints only the column
+                    // headings.
+                    int TotalItems = _details.Count;
+                    bool firstTicketPage = this._ticketPageNumber == 1;
+                    // Item rows and the closing block must end on or above this line to print.
+                    int pageBottom = e.MarginBounds.Bottom;
+
+                    if (firstTicketPage)
+                    {
+                        e.Graphics.DrawString("Game Name : " + this._drawName, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                        e.Graphics.DrawString("Terminal : " + this._terminalName, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                        e.Graphics.DrawString("Game ID : " + this._gameID.ToString(), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                        // Shows the barcode string, not _ticketID.
+                        e.Graphics.DrawString("Ticket ID : " + this._barcode, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += intOffset_Smallultra;
+                        e.Graphics.DrawString("Draw Time : " + this._drawTime.ToString("dd-MM-yyyy hh:mm tt"), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                        e.Graphics.DrawString("Ticket Time : " + this._ticketTime.ToString("dd-MM-yyyy hh:mm:ss tt"), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                        e.Graphics.DrawString("Total Point : " + this._totalSalePoint.ToString(), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                    }
+                    else
+                    {
+                        // Continuation pages identify the ticket and the page instead of repeating
+                        // the full ticket details.
+                        e.Graphics.DrawString("Ticket ID : " + this._barcode, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                        e.Graphics.DrawString("Continued, Page " + this._ticketPageNumber.ToString(), this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                        yoffset += this.intOffset_Smallultra;
+                    }
                     // The column step is 50 units. In single-column mode, points sit two steps in,
                     // at x = 110.
                     int PointxDistance = 50;
 
-                    if (this._DoubleRow)
-                    {
-                        e.Graphics.DrawString("Item", this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                        e.Graphics.DrawString("point", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance, yoffset);
-
-                        e.Graphics.DrawString("Item", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance * 2, yoffset);
-                        e.Graphics.DrawString("point", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance * 3, yoffset);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Item", this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                        e.Graphics.DrawString("point", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance + PointxDistance, yoffset);
-                    }
-
-                    // The gap under the headings is 18, against 13 for double-column rows.
-                    yoffset += this.intOffset_Small;
-
-                    // A null Details list throws here. An empty list prints only the column
-                    // headings.
-                    int TotalItems = _details.Count;
-
-                    if (this._DoubleRow)
-                    {
-                        // Pairs items across each row, so i steps by 2. The guard skips the
-                        // right-hand pair on the last row when the count is odd. For example, 5
-                        // items print as rows (0,1), (2,3), (4), using columns at x = 10, 60, 110
-                        // and 160.
-                        for (int i = 0; i < TotalItems; i = i + 2)
+                    // The headings repeat on every page that carries items. A page that holds only
+                    // the closing block, after the last row, has none.
+                    if (this._nextItemIndex < TotalItems || firstTicketPage)
+                    {
+                        if (this._DoubleRow)
                         {
-                            e.Graphics.DrawString(this._details[i].Item, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                            e.Graphics.DrawString(this._details[i].Point, this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance, yoffset);
-
-                            if (i < TotalItems - 1)
-                            {
-                                e.Graphics.DrawString(this._details[i + 1].Item, this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance * 2, yoffset);
-                                e.Graphics.DrawString(this._details[i + 1].Point, this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance * 2 + PointxDistance, yoffset);
-                            }
-
-                            yoffset += this.intOffset_Smallultra;
+                            e.Graphics.DrawString("Item", this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                            e.Graphics.DrawString("point", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance, yoffset);
+
+                            e.Graphics.DrawString("Item", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance * 2, yoffset);
+                            e.Graphics.DrawString("point", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance * 3, yoffset);
                         }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < TotalItems; i++)
+                        else
                         {
-                            e.Graphics.DrawString(this._details[i].Item, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
-                            // Each single-column row advances by 18.
-                            e.Graphics.DrawString(this._details[i].Point, this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance + PointxDistance, yoffset);
-                            yoffset += this.intOffset_Small;
+                            e.Graphics.DrawString("Item", this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+                            e.Graphics.DrawString("point", this._printFontReportDatas, Brushes.Black, xoffset + PointxDistance + PointxDistance, yoffset);
                         }
+
+                        // The gap under the headings is 18, against 13 for double-column rows.
+                        yoffset += this.intOffset_Small;
+                    }
+
+                    // Double-column rows advance by 13 and single-column rows by 18. Rows resume
+                    // at _nextItemIndex, so a page always starts on a whole row.
+                    int rowHeight = this._DoubleRow ? this.intOffset_Smallultra : this.intOffset_Small;
+                    int rowsOnPage = 0;
+                    while (this._nextItemIndex < TotalItems)
+                    {
+                        // At least one row is drawn per page, so a very short page still makes
+                        // progress instead of requesting pages forever.
+                        if (rowsOnPage > 0 && yoffset + rowHeight > pageBottom)
+                        {
+                            break;
+                        }
+
+                        this._nextItemIndex = DrawTicketRow(e.Graphics, this._nextItemIndex, TotalItems, xoffset, yoffset, PointxDistance);
+                        yoffset += rowHeight;
+                        rowsOnPage++;
+                    }
+
+                    if (this._nextItemIndex < TotalItems)
+                    {
+                        // Items remain: finish this page and resume the list on the next one.
+                        this._ticketPageNumber++;
+                        e.HasMorePages = true;
+                        break;
+                    }
+
+                    if (rowsOnPage > 0 && yoffset + TicketFooterHeight() > pageBottom)
+                    {
+                        // Every item fits but the closing block does not, so it moves whole to a
+                        // page of its own rather than printing a cut-off barcode.
+                        this._ticketPageNumber++;
+                        e.HasMorePages = true;
+                        break;
                     }
 
                     yoffset += intOffset_Smallultra;
                     // The barcode block (image, 18-unit gap and caption) is skipped entirely when
-                    // the barcode is null or empty.
+                    // the barcode is null or empty. Like the rest of the closing block, it prints
+                    // on the last page only.
                     if (!string.IsNullOrEmpty(this._barcode))
                     {
 
@@ -428,7 +467,7 @@
                     e.Graphics.DrawString("**Ticket not for sale**", this._printFontReportDatas, Brushes.Black, (intDocumentSize - headerSize.Width) / 2, yoffset);
                     yoffset += intOffset_Smallultra;
                     // Printed only when Duplicate was passed as true to the most recent
-                    // PrintTicket call.
+                    // PrintTicket call. It follows the not-for-sale line on the last page.
                     if (this._DuplicatePrint)
                     {
                         headerSize = e.Graphics.MeasureString("**DUPLICATE COPY**", this._printFontSmall);
@@ -437,6 +476,56 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the ticket item row that starts at index and returns the index of the first item
+        /// left for the next row. A single-column row takes one item. A double-column row pairs two
+        /// items, or takes one when index is the last item. For example, 5 items print as rows
+        /// (0,1), (2,3), (4), using columns at x = 10, 60, 110 and 160.
+        /// </summary>
+        private int DrawTicketRow(Graphics g, int index, int totalItems, int xoffset, int yoffset, int pointxDistance)
+        {
+            g.DrawString(this._details[index].Item, this._printFontReportDatas, Brushes.Black, xoffset, yoffset);
+
+            if (!this._DoubleRow)
+            {
+                g.DrawString(this._details[index].Point, this._printFontReportDatas, Brushes.Black, xoffset + pointxDistance + pointxDistance, yoffset);
+                return index + 1;
+            }
+
+            g.DrawString(this._details[index].Point, this._printFontReportDatas, Brushes.Black, xoffset + pointxDistance, yoffset);
+
+            if (index < totalItems - 1)
+            {
+                g.DrawString(this._details[index + 1].Item, this._printFontReportDatas, Brushes.Black, xoffset + pointxDistance * 2, yoffset);
+                g.DrawString(this._details[index + 1].Point, this._printFontReportDatas, Brushes.Black, xoffset + pointxDistance * 2 + pointxDistance, yoffset);
+                return index + 2;
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// The height the ticket's closing block needs below the last item row: the 13-unit gap,
+        /// the barcode block when there is a barcode (requested height, 18-unit gap and caption),
+        /// the not-for-sale line and, for a duplicate, its marker line.
+        /// </summary>
+        private int TicketFooterHeight()
+        {
+            int height = this.intOffset_Smallultra;
+            if (!string.IsNullOrEmpty(this._barcode))
+            {
+                height += this.intBarcodeHeight + this.intOffset_Small + this.intOffset_Smallultra;
+            }
+
+            height += this.intOffset_Smallultra;
+            if (this._DuplicatePrint)
+            {
+                height += this.intOffset_Smallultra;
+            }
+
+            return height;
         }
     }
 
